The alert shows a blank description whenever the text for the current login type is missing, for example an on-premise result without a title. The user then has to confirm or cancel a check-in or check-out without knowing why. It should fall back to the other result text when one exists.

When a NavDataObject arrives, OnParameterSet picks exactly one source for AlertDescription. On-premise login reads PostResult?.RestObjectResult?.title, and every other login type reads PostResult?.Data?.message. If that one value is null, or empty, the alert body is empty, even when the other text on the same PostResult is filled in. This page exists to ask the user to confirm or drop a check-in or check-out after a warning, so an empty description leaves them deciding blind.

I want to keep the login-type preference, because the code deliberately favours the title for on-premise and the data message otherwise. I only add a fallback to the other text when the preferred one is null or whitespace. I considered dropping the login-type branch and taking whichever text is non-empty first, but that would change which text wins when both are present, and a result probably carries both in some cases. Keeping the branch means the output stays the same whenever the preferred text exists. I use string.IsNullOrWhiteSpace rather than a plain null coalesce, because a whitespace-only title would show as an empty alert just the same.

Take an on-premise result where RestObjectResult is null and Data.message is "Already checked in". Today AlertDescription is null. With the fallback it becomes "Already checked in". For a cloud result where Data.message is "Shift ended" and RestObjectResult.title is "Warning", the description is "Shift ended" both today and afterwards. If both texts are missing, the description is still null, as before. If the preferred text is whitespace and the other is missing, it becomes null instead of whitespace, which looks the same on screen.

Nothing outside OnParameterSet changes. The confirm and cancel commands, the held _employeeAction and the _navDataObject assignment all stay as they are. The header comment describes where the description comes from, so it needs to mention the fallback. A test should cover each login type with only the non-preferred text set, and with both texts set, to check that the preferred one still wins.

@@ -2,7 +2,8 @@
  * Shows an alert built from a navigation payload and lets the user either drop or continue a
  * check-in or check-out. OnParameterSet keeps the NavDataObject and its EmployeeAction, then takes
  * the description from PostResult: RestObjectResult.title for on-premise login, Data.message
- * otherwise. Cancel returns to the main page, or, in quick mode, to a scanner page with the held
+ * otherwise, falling back to the other text when the preferred one is empty. Cancel returns to
+ * the main page, or, in quick mode, to a scanner page with the held
  * action. Confirm sends the check-in or check-out again through CheckInOutAsync, so it needs
  * OnParameterSet to have stored a NavDataObject first.
  */
@@ -50,13 +51,19 @@
 
                 if (App.loginType == LoginType.OnPremise)
                 {
-                    // The null-conditional chain leaves the description null when either result
-                    // object is missing.
-                    AlertDescription = navDataObject.PostResult?.RestObjectResult?.title;
+                    // Prefer the on-premise title; fall back to the data message so the alert is
+                    // not left blank. The description stays null only when both texts are missing.
+                    var title = navDataObject.PostResult?.RestObjectResult?.title;
+                    AlertDescription = string.IsNullOrWhiteSpace(title)
+                        ? navDataObject.PostResult?.Data?.message
+                        : title;
                 }
                 else
                 {
-                    AlertDescription = navDataObject.PostResult?.Data?.message;
+                    var message = navDataObject.PostResult?.Data?.message;
+                    AlertDescription = string.IsNullOrWhiteSpace(message)
+                        ? navDataObject.PostResult?.RestObjectResult?.title
+                        : message;
                 }
             }
         }
